The script driver makes the player name every press as NAME[#i] METHOD, but apart from the stage list and the episode map nothing says which objects are buttons, what index a given copy has, which methods it answers, or whether a press would reach it at all. Writing a script therefore means guessing names and handler spellings and learning about a popup or an off collider only when a click does nothing. Add a command that lists the active buttons, optionally narrowed by a name prefix. For each it should give the exact name click expects, whether a press reaches it and why not, and the handlers with their argument types.

Every player action on a named object in this driver starts from Find, which turns "NAME[#i]" into the i-th object in Engine.Objects whose name matches and which is active in the hierarchy. Click then sends METHOD to that object with an int, a string, or the object's own tk2dUIItem as argument. Both halves of that command are knowledge the script writer has to bring along. The index depends on the order of Engine.Objects, and the method has to be spelled exactly as some script on the object declares it. Only two views help with the first half: ShowStageList prints "(Stage#" + items.IndexOf(s) + ")" and ShowEpisodeMap prints "(Episode#" + tiles.IndexOf(e) + ")". Nothing helps with the second.

There is a third thing a writer cannot see beforehand, which is reachability. Unreachable already knows every reason a press can fail: the app in the background, the scene lock, an open popup the target is not under, a collider that is switched off. It only says so after the fact, as "nothing happens: ...", when the press is already spent. A listing that asks Unreachable first would let the writer check before the action.

I want one new command, "buttons [NAME]". It walks the active objects that carry a tk2dUIItem, the component that makes them presses in tk2d, and keeps those whose name starts with NAME when one is given. It prints one line per object: the name in the exact form Find accepts, "(unreachable: reason)" when Unreachable returns a reason, and then the handlers the object's scripts answer. If nothing matches it says "no active buttons", adding " named NAME*" when a filter was given, so an empty answer is never silent.

The index needs care. If the listing computes "#i" its own way, it may drift from what Find resolves. So I lift the query Find uses, the active objects with a given name in Engine.Objects order, into a small helper. Find keeps its behaviour: the same Where and the same ElementAtOrDefault, only routed through the helper. A second helper, NameOf, counts how many of those come before the target and returns "NAME#i". ShowStageList and ShowEpisodeMap then use NameOf too. Their lists are built from exactly that query for "Stage" and "Episode", so items.IndexOf(s) and the count NameOf takes are the same number and their output does not change. The benefit is that a single definition of the index now backs everything the driver prints.

The handler list comes from reflection. Click already looks methods up with the flags Instance | Public | NonPublic, so I name that combination once as a constant and have Click use it. That is the same lookup as before; it only guarantees that the listing looks for exactly what click can find. For the listing I ask each MonoBehaviour on the object for its methods with those flags. I keep only methods whose declaring type is a subclass of MonoBehaviour, which drops the engine's own Component and Object members while still showing methods inherited from a base game script. I skip the tk2dUIItem component itself, since its internals are not the game's handlers. I also drop property accessors (IsSpecialName), open generic methods, compiler-generated lambda bodies whose names start with "<", anything taking more than one parameter (SendMessage passes at most one), and the lifecycle messages Awake, Start, Update, LateUpdate, FixedUpdate, OnEnable, OnDisable and OnDestroy. Without that last filter every line would be cluttered with them, and sending them by hand is not a player action.

Each handler shows its argument so the writer knows what ARG to give. A method with no parameter prints bare. One with a parameter prints the type's short name in parentheses, for instance "(Int32)" or "(String)", which are the two kinds click can build from its fourth word. A parameter of type tk2dUIItem prints "(button)", because click supplies the button's own item when no ARG is given. Names are de-duplicated and sorted ordinally so the output is stable from run to run.

I considered a wider command that lists every active object with its index. Most objects in a tk2d scene are sprites and text meshes that nobody presses, so that list would bury the few lines that matter. Filtering on tk2dUIItem matches how the driver already treats buttons in Click. The prefix argument covers the case where a writer knows roughly what they want ("Stage", "Episode") and only needs the index. Drag, wheel, rightclick and hold target objects by the same NAME#i form, so the names the listing prints serve them too, even though their targets are not always buttons.

A concrete case: on the puzzle list, say the first two active objects named Stage in Engine.Objects show stage 2 and stage 1. Today show prints "stage 1 open (Stage#1)" and "stage 2 open (Stage#0)", from items.IndexOf. Through NameOf the same lines come out, because that count walks the same objects in the same order. With the new command, "buttons Stage" prints "Stage#0" and "Stage#1" in Engine.Objects order, each followed by whatever handlers the Stage script declares.

A second case: if a popup is open and a Stage object is not under the popup's transform, Unreachable returns "behind the popup " plus the popup's name. The listing then prints "Stage#0 (unreachable: behind the popup ...)" followed by the handlers. A click on Stage#0 at that moment would only have printed "nothing happens: behind the popup ...". While the app is paused, every line carries "(unreachable: the app is in the background)", which is true and is exactly what click would report.

Edge cases. An object whose name contains '#' can be listed, but Find would split it wrongly. That is the existing grammar, and the listing simply shows the name as it is. Calling Unreachable for each button repeats its popup lookup per line, which is fine for a debugging command. That lookup uses Last and would throw if the popup object were missing, but click has the same exposure, and the main loop catches and prints errors. An object with a tk2dUIItem but no handlers on its own scripts prints just its name and reachability. Its handlers probably live on some other target object that tk2d forwards to, and leaving the line bare tells the writer so.

The remaining changes are documentation. The header comment that lists the commands gets a "buttons [NAME]" line aligned with the others, and the usage string printed for an unknown command gains "| buttons [NAME]". Do gains the case, passing the second word or null. Nothing else changes: Click's behaviour stays the same, Find returns the same object for the same input, and show prints byte-identical text.

A test should pin down three things. First, for every line the listing prints, Find on the printed name returns that same object. Second, the stage-list and episode-map lines read as before. Third, a button behind an open popup is reported unreachable with the same reason click would print. It is also worth checking that a handler taking tk2dUIItem shows as "(button)" and that Awake or Update never appear.

@@ -11,6 +11,7 @@
 //   pause / resume                the app goes to the background / comes back
 //   signin no|yes                 the player's answer on the next sign-in screen
 //   show                          what the screen holds, in text
+//   buttons [NAME]                each active button whose name starts with NAME: its NAME#i, whether a press reaches it, its handlers
 // As the device's input, a press reaches nothing while the scene is locked, behind an open popup,
 // or on a button whose collider is off. When the game quits or the input ends, the app quits.
 using System;
@@ -58,19 +59,35 @@
       case "resume": paused = false; Engine.ApplicationPause(false); Engine.RunFrames(1); break;
       case "signin": PriveLio.Context.SocialPlatformBase.NextSignInAnswer = w.Length < 2 || w[1] != "no"; break;
       case "show": Show(); break;
+      case "buttons": Buttons(w.Length > 1 ? w[1] : null); break;
       default: Console.WriteLine("commands: frames N | open SCENE | click NAME[#i] METHOD [ARG] | tap X Y | drag NAME#i NAME#j ... | "
-        + "wheel NAME[#i] N [ctrl] | rightclick NAME[#i] | hold NAME[#i] FRAMES | pause | resume | signin no|yes | show"); break;
+        + "wheel NAME[#i] N [ctrl] | rightclick NAME[#i] | hold NAME[#i] FRAMES | pause | resume | signin no|yes | show | buttons [NAME]"); break;
     }
   }
 
   static bool paused;
+
+  /// <summary>What click can call on an object's components: their own methods, public or not.</summary>
+  const System.Reflection.BindingFlags HandlerFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
+  /// <summary>The active objects named NAME, in the order Find counts them.</summary>
+  static System.Collections.Generic.IEnumerable<GameObject> Active(string name)
+  {
+    return Engine.Objects.Where(g => g.name == name && g.activeInHierarchy);
+  }
+
+  /// <summary>The object as Find names it: "NAME#i", i its place among the active objects of that name.</summary>
+  static string NameOf(GameObject target)
+  {
+    return target.name + "#" + Active(target.name).TakeWhile(g => g != target).Count();
+  }
 
   /// <summary>The i-th active object named NAME, from "NAME[#i]".</summary>
   static GameObject Find(string nameAndIndex)
   {
     var name = nameAndIndex.Split('#');
     int index = name.Length > 1 ? int.Parse(name[1]) : 0;
-    var found = Engine.Objects.Where(g => g.name == name[0] && g.activeInHierarchy).ElementAtOrDefault(index);
+    var found = Active(name[0]).ElementAtOrDefault(index);
     if (found == null) throw new ArgumentException("no active object " + nameAndIndex);
     return found;
   }
@@ -105,11 +122,40 @@
     object arg = null;
     if (w.Length > 3) { int n; arg = int.TryParse(w[3], out n) ? (object)n : w[3]; }
     // A handler that takes the pressed tk2dUIItem gets the button's own, as tk2d sends it.
-    else if (target.GetComponents<MonoBehaviour>().Select(c => c.GetType().GetMethod(w[2], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+    else if (target.GetComponents<MonoBehaviour>().Select(c => c.GetType().GetMethod(w[2], HandlerFlags))
       .Any(m => m != null && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(tk2dUIItem)))
       arg = target.GetComponent<tk2dUIItem>();
     target.SendMessage(w[2], arg);
     Engine.RunFrames(1);
+  }
+
+  /// <summary>Each active button (an object with a tk2dUIItem) whose name starts with the filter: its name for click, whether a press reaches it, and the handlers its scripts answer.</summary>
+  static void Buttons(string filter)
+  {
+    var buttons = Engine.Objects.Where(g => g.activeInHierarchy && g.GetComponent<tk2dUIItem>() != null
+      && (filter == null || g.name.StartsWith(filter, StringComparison.Ordinal))).ToList();
+    if (buttons.Count == 0) { Console.WriteLine("no active buttons" + (filter == null ? "" : " named " + filter + "*")); return; }
+    foreach (var b in buttons)
+    {
+      var why = Unreachable(b);
+      var handlers = HandlersOf(b);
+      Console.WriteLine(NameOf(b) + (why == null ? "" : " (unreachable: " + why + ")")
+        + (handlers.Count == 0 ? "" : ": " + string.Join(" ", handlers)));
+    }
+  }
+
+  static readonly string[] UnityMessages = { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy" };
+
+  /// <summary>The methods click can send to the object, from its scripts: none or one argument ("button" for the tk2dUIItem click passes), Unity's own messages left out.</summary>
+  static System.Collections.Generic.List<string> HandlersOf(GameObject target)
+  {
+    return target.GetComponents<MonoBehaviour>().Where(c => !(c is tk2dUIItem))
+      .SelectMany(c => c.GetType().GetMethods(HandlerFlags))
+      .Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !m.IsSpecialName && !m.ContainsGenericParameters
+        && !m.Name.StartsWith("<", StringComparison.Ordinal) && m.GetParameters().Length <= 1 && !UnityMessages.Contains(m.Name))
+      .Select(m => m.Name + (m.GetParameters().Length == 0 ? ""
+        : "(" + (m.GetParameters()[0].ParameterType == typeof(tk2dUIItem) ? "button" : m.GetParameters()[0].ParameterType.Name) + ")"))
+      .Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
   }
 
   /// <summary>A press at the screen point of board cell (x, y), block or not: the game's raycast finds what is there.</summary>
@@ -211,7 +257,7 @@
     Console.WriteLine(list.title.text + ", cleared " + list.clearInfoText.text);
     var items = Engine.Objects.Where(g => g.name == "Stage" && g.activeInHierarchy).Select(g => g.GetComponent<Stage>()).ToList();
     foreach (var s in items.OrderBy(s => int.Parse(s.stageText.text)))
-      Console.WriteLine("stage " + s.stageText.text + (s.stageCollider.enabled ? " open" : " locked") + " (Stage#" + items.IndexOf(s) + ")");
+      Console.WriteLine("stage " + s.stageText.text + (s.stageCollider.enabled ? " open" : " locked") + " (" + NameOf(s.gameObject) + ")");
   }
 
   /// <summary>The classic board, top row first (cell codes, "." empty, "*" selected), score and moves; in an episode the stage, its target and the blocker mission.</summary>
@@ -265,7 +311,7 @@
     foreach (var e in tiles.Where(e => e.episodeName.gameObject.activeSelf))
       Console.WriteLine(e.episodeName.text + (e.playButton.activeSelf ? ": open, best stage " + e.bestStage.shownText
         : ": locked until " + e.unlockCondition.unlockText.text + " of " + e.unlockCondition.unlockIcon.spriteName.Replace("icon_ep_", ""))
-        + " (Episode#" + tiles.IndexOf(e) + ")");
+        + " (" + NameOf(e.gameObject) + ")");
   }
 
   /// <summary>The result: score, stage and best (a score episode) or the stage reached (a blocker episode), and the coins.</summary>
